The out-of-body camera can currently fly any distance from the frozen body. Nothing stops a player from drifting across the whole level, or far outside it, while the body stays behind. Hosts and players who want a "look around nearby" camera have no way to keep it close.

Please add a setting in the OutOfBody config section that limits how far the free camera may move from the body, in world units. It should default to unlimited so current behaviour stays the same. The limit should also apply if the setting is changed while the camera is active.

Right now `Apply` moves the stored `position` by clamped input at `MoveSpeed` or `SprintSpeed` per unscaled second. It then passes `position` straight to `CameraPosition.instance.OverridePosition`. No check relates that position to where the body is, so the only limit on range is how long the player holds a key. Sprinting at 12 units per second, ten seconds of holding forward puts the view 120 units away from a body that is pinned in place. For a feature meant to peek around while staying put, that is the gap I want to close. It belongs in this class, because this class owns both the stored camera position and the saved body pose.

I want a float config entry next to `Enabled` in the "OutOfBody" section, named MaxDistance. Zero means unlimited, so existing configs and defaults keep working exactly as they do today. I'll give it an `AcceptableValueRange<float>` from 0 to 100. That comes from `BepInEx.Configuration`, which the file already imports, so no new using is needed. The range keeps a hand-edited config from holding a negative value, which would otherwise need special handling.

The limit needs a fixed centre. `bodyPosition` is only filled in when `PlayerController.instance.rb` exists. So I'll add a separate `anchor` field and set it at the end of `Start`: it takes `bodyPosition` when a body was captured, and otherwise the camera's starting `position`. That keeps the clamp meaningful even without a rigidbody. It also avoids relying on a stale `bodyPosition` left over from an earlier session.

I thought about clamping inside the input block, right after the `position +=` step. Instead I'll put it just before `rotation` is built, outside the `inputAllowed` branch. That way a lower limit set mid-flight, even while input is blocked, still pulls the camera back on the next frame. The clamp only runs when the value is above zero. If the offset from `anchor` has a squared length greater than the squared limit, the position is set to `anchor + offset.normalized * limit`. This is a spherical tether, not a per-axis box, so flying diagonally gives no extra reach. Comparing squared lengths also skips a square root on every frame where the camera is inside the limit.

Example: MaxDistance is 10 and the anchor is at the origin. The camera sits at (0, 1.6, 9.9) and the player walks forward for one 0.02 s frame at 6 units per second. The present lines give (0, 1.6, 10.02), and nothing stops it going further. With the new lines, the distance is about 10.15, which is over 10, so the point is scaled back onto the sphere at distance 10 along the same direction. With MaxDistance at 0, the same frame still gives (0, 1.6, 10.02), exactly as now.

There is one edge case. The anchor is the rigidbody position, while the view starts at `Camera.main`, which is usually around head height. A very small limit, such as 0.5, therefore snaps the view inward on the first frame. I'll accept that, since the setting says it measures distance from the body. The body-displacement check in `Apply` calls `Stop` when the body is moved more than 0.75 units. So the anchor never has to follow a moving body; a new session through `Start` picks up a fresh anchor.

Besides the new field, config entry, `Start` assignment and clamp, the file header describes what `Apply` does, so it needs to mention the distance limit. `Toggle`, `Refresh`, `Stop` and the Harmony hooks don't change. `Stop` restores the body from `bodyPosition` and never reads `anchor`.

A test should check three things. First, with MaxDistance 0 the camera position matches the current unclamped integration. Second, with a positive limit the camera never ends up farther than the limit from the anchor, including after a diagonal sprint with jump held. Third, lowering the limit while the camera is active and input is blocked still pulls the camera onto the new radius.

@@ -2,8 +2,9 @@
  * Free-flying camera for the living local player: the view moves while the body's rigidbody stays
  * frozen where it stood. Start saves the aim, camera and body poses and makes the body kinematic
  * without gravity, and Stop puts them all back. While Active, a prefix replaces CameraAim.Update
- * with Apply, which moves a stored position from input, overrides camera position and rotation,
- * and pins the body. A postfix on PlayerLocalCamera.LateUpdate then reapplies the rotation.
+ * with Apply, which moves a stored position from input, keeps it within the configured
+ * MaxDistance of the body (0 means unlimited), overrides camera position and rotation, and pins
+ * the body. A postfix on PlayerLocalCamera.LateUpdate then reapplies the rotation.
  * Refresh must be called regularly to set whether input is read and to stop the camera once it can
  * no longer be used.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private static AccessTools.FieldRef<CameraPosition, float> overrideTimer;
         private Vector3 aimLocalPosition, position, bodyPosition;
+        /// <summary>
+        /// Centre of the MaxDistance limit: the saved body position, or the starting camera
+        /// position when there is no body. Set by Start.
+        /// </summary>
+        private Vector3 anchor;
         private Quaternion aimLocalRotation, cameraRotation, bodyRotation;
         private bool inputAllowed, bodyKinematic, bodyGravity;
         private Rigidbody body;
@@ -38,8 +44,12 @@
         {
             Enabled = config.Bind("OutOfBody", "Enabled", false, "Enable the out-of-body camera while alive.");
             Shortcut = config.Bind("Input", "ToggleOutOfBody", new KeyboardShortcut(KeyCode.G));
+            MaxDistance = config.Bind("OutOfBody", "MaxDistance", 0f, new ConfigDescription(
+                "Furthest the out-of-body camera may fly from the body, in world units. 0 means unlimited.",
+                new AcceptableValueRange<float>(0f, 100f)));
         }
         internal ConfigEntry<bool> Enabled { get; }
+        internal ConfigEntry<float> MaxDistance { get; }
         internal ConfigEntry<KeyboardShortcut> Shortcut { get; }
         internal bool Active { get; private set; }
         internal bool Available => instance == this && (RoomControls.CurrentRoom == null || RoomControls.HostRoom != null);
@@ -125,6 +135,7 @@
                 body.isKinematic = true;
                 body.useGravity = false;
             }
+            anchor = body ? bodyPosition : position;
         }
 
         private void Stop()
@@ -183,6 +194,15 @@
                 // (or 12 when sprinting) units per second.
                 position += Vector3.ClampMagnitude(movement, 1f) * (speed * Time.unscaledDeltaTime);
             }
+            // Keep the camera on or inside a sphere around the anchor. This runs even without
+            // input so a limit lowered mid-flight still pulls the camera back.
+            float maxDistance = MaxDistance.Value;
+            if (maxDistance > 0f)
+            {
+                var offset = position - anchor;
+                if (offset.sqrMagnitude > maxDistance * maxDistance)
+                    position = anchor + offset.normalized * maxDistance;
+            }
             var rotation = Quaternion.Euler(pitch, yaw, 0f);
             // The position override, the self-visibility override and the input disable below are
             // each renewed on every Apply call.
